The subtitle of the fuelling report does not say which search produced its rows. It follows whatever dates are on screen at print time, so changing a date without searching again puts the wrong period on the page. It also leaves out the time of day, and never mentions the chosen bico or situação, although both restrict the result.

The subtitle should describe the search whose rows were last delivered: initial and final date with hours and minutes, plus the bico and situação, reading "Todos os bicos" or "Todas as situações" when TODOS was chosen. Before any result arrives, it should describe the current selections.

I start from SubTituloRelatorio. Today it formats DataHoraInicial and DataHoraFinal with dd/MM/yyyy at the moment somebody reads it. Both are ordinary settable properties, so the text follows the selections on screen, while the rows follow whatever was selected when ExecutarPesquisa ran. Nothing ties the two together, and they drift apart as soon as a user touches a date without searching again.

The second problem is what the text omits. ExecutarPesquisa sends four things to the search delegate: the selected bico, the selected situação and the two bounds. The subtitle shows two of them, and only their date part. Someone holding the printed page cannot tell a list for one bico from a list for all of them, which matters for a document used to check fuellings.

The defaults make this omission easier to run into. Both lists put TODOS in last and then call PosicionarNoPrimeiro, so the initial selection is probably the first bico and the first situação rather than everything. A user who opens the screen and searches at once is likely to get a narrowed result, and the report gives no hint of it. I leave that default alone, since changing what a search returns is a different decision, but the heading should make it visible.

A concrete case: the user searches from 05/03/2024 00:00 to 05/03/2024 14:30, with a bico whose description is "3" and TODOS as the situação. Afterwards the initial date is moved to 01/03/2024 and the report is printed without a new search. The present code gives "Data inicial: 01/03/2024  -  Data final: 05/03/2024", a period those rows were never searched for. I want "Data inicial: 05/03/2024 00:00  -  Data final: 05/03/2024 14:30  -  Bico: 3  -  Todas as situações".

A second case needs no stale selection at all. One search covers 06:00 to 14:00 on 05/03/2024 and another covers 14:00 to 22:00 on the same day. Both currently print "Data inicial: 05/03/2024  -  Data final: 05/03/2024", so two shift reports carry identical headings. With hours and minutes they differ. I stop at minutes: a final bound taken from DateTime.Now has seconds too, but they would clutter the line for little benefit.

Appending the two selections to the existing format string would be the shortest route, but it only fixes the omission. The text would still be read live, and a stale bico in the heading would be worse than none because it looks authoritative. So the filter has to be captured when the search starts and kept with its result. I capture it as a small immutable object holding the two dates and two finished pieces of text, which later changes to the lists or the dates cannot affect.

I also consider keeping the PesquisaGestaoEmpresarialMovimentacaoAbastecimentoDto that already goes to the delegate. It carries the same four values, but it is handed to outside code that could adjust it, and it holds references to the selected items rather than their text. A private type that only this class touches is safer, and it gives the formatting a natural home.

The moment at which the captured filter becomes the applied one matters as well. If I set it before invoking the delegate, a search that fails or is still running would already change the heading while the earlier rows may still be there. So ExecutarPesquisa captures at the start, and the callback stores the filter just before it adds the rows to Lista. Storing first means that anything reacting to the new rows already finds the matching heading. If the callback runs several times for one search, it stores the same object again, which is harmless.

Before any result has arrived there is nothing to describe. Returning an empty subtitle would be a needless loss, since today the dates are always there, so the property then falls back to describing the current selections with the same wording. ProjectedAsViewModel creates a fresh Lista, so it has to clear the applied filter too; otherwise a reopened view model could present the heading of an earlier search over an empty grid. Dispose clears it along with the filter lists for the same reason.

Missing selections need care in the fallback. Bicos is assigned inside the callback given to _obterBicos, so it can still be null if that callback comes late, and an item might not be selected. In those cases I leave that part out of the subtitle instead of throwing, because reading the heading is safe today and should stay so. ExecutarPesquisa itself still reads Bicos.ItemSelecionado directly when it builds the search, so its behaviour with an unloaded list does not change.

For the TODOS option I do not want to print the raw description. "Situação: TODOS" reads badly, and comparing against the display text would be fragile. The entry is already recognisable by its code, int.MaxValue, which is currently written out separately for each list. The heading now depends on that value as well, so it becomes one constant, with one helper that adds the entry to either list. The code, the text and the position at the end stay exactly as they are, which matters because the search side probably recognises TODOS by that code.

On compatibility, the constructor signature is untouched, and MovimentacoesFormulario, which builds this view model and passes it to its tab, keeps working as it does. The PesquisaDto content is the same as well. What callers do notice is the longer subtitle. The two date labels and the separator remain, so the beginning still looks familiar. Whether the report layout leaves enough width for the longer line still has to be checked.

One thing I cannot settle from here is whether Lista is emptied between searches. The callback only adds to it, so the clearing probably happens in the base class or in whatever triggers the search. If it does not, rows of several searches pile up and the heading describes only the latest. I do not clear the list in this work, because that would alter results nobody asked to change, but it should be confirmed.

Tests can drive all of this with a fake search delegate that keeps the callback. They should pin that the subtitle reflects current selections before the first result, that it keeps the old text while a second search is pending, that it switches once the callback runs, and that later changes to a date or bico leave it alone. Further cases are the two TODOS wordings, a bico list that has not loaded, and a second ProjectedAsViewModel call forgetting the earlier filter. It is also worth asserting that the delegate still receives the same four values.

@@ -3,8 +3,11 @@
  * SituacoesAbastecimento entry and a DataHoraInicial to DataHoraFinal range. ProjectedAsViewModel
  * must run before ExecutarPesquisa, because it sets the default range, builds both filter lists
  * and creates Lista. ExecutarPesquisa packs the current selections into a PesquisaDto and gives it
- * to the injected search delegate, whose callback adds the rows to Lista. The remaining overrides
- * supply fixed report titles, the grid tag, the layout file name and the layout folder.
+ * to the injected search delegate, whose callback records those selections as the applied filter
+ * and adds the rows to Lista. SubTituloRelatorio describes that applied filter, so a printed
+ * report states what its rows were searched with even if the selections change afterwards. The
+ * remaining overrides supply a fixed report title, the grid tag, the layout file name and the
+ * layout folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         /// by ProjectedAsViewModel to fill Bicos.
         /// </summary>
         private readonly Action<Action<IEnumerable<BicoDto>>> _obterBicos;
+        /// <summary>
+        /// Code of the "TODOS" entry that closes both filter lists.
+        /// </summary>
+        private const int CodigoTodos = int.MaxValue;
+        /// <summary>
+        /// Filter of the search that last delivered its rows to Lista, or null while none has.
+        /// </summary>
+        private FiltroAplicado _filtroAplicado;
 
         public MovimentacoesAbastecimentosDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<AbastecimentoResumoDto>>> pesquisarAbastecimentos,
             Action<Action<IEnumerable<BicoDto>>> obterBicos, IImpressaoRelatorioService impressaoRelatorioService) : base(impressaoRelatorioService)
@@ -101,9 +112,10 @@
         {
             get
             {
-                // The dd/MM/yyyy format keeps only the date, so a final bound of the current
-                // moment prints as just today's date.
-                return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataHoraInicial, DataHoraFinal);
+                // Until a search has delivered its rows there is no applied filter, so the
+                // subtitle falls back to what is selected at this moment.
+                var filtro = _filtroAplicado ?? CapturarFiltro();
+                return filtro.Descrever();
             }
         }
 
@@ -138,6 +150,9 @@
 
         public override void ExecutarPesquisa()
         {
+            // Captured before the search starts, because the selections may change while it runs.
+            var filtro = CapturarFiltro();
+
             _pesquisarAbastecimentos.Invoke(new PesquisaDto
             {
                 Informacao = new PesquisaGestaoEmpresarialMovimentacaoAbastecimentoDto
@@ -147,7 +162,43 @@
                     DataHoraInicial = DataHoraInicial,
                     DataHoraFinal = DataHoraFinal
                 }
-            }, abastecimentos => Lista.Adicionar(abastecimentos));
+            }, abastecimentos =>
+            {
+                // Set only when the rows arrive, so a pending or failed search leaves the subtitle
+                // of the previous one in place.
+                _filtroAplicado = filtro;
+                Lista.Adicionar(abastecimentos);
+            });
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current selections that later changes do not affect.
+        /// </summary>
+        private FiltroAplicado CapturarFiltro()
+        {
+            return new FiltroAplicado(DataHoraInicial, DataHoraFinal,
+                DescreverSelecao(Bicos, "Bico", "Todos os bicos"),
+                DescreverSelecao(SituacoesAbastecimento, "Situação", "Todas as situações"));
+        }
+
+        /// <summary>
+        /// Returns the text for the selected entry of a filter list, or null when the list is not
+        /// loaded yet or has no selection.
+        /// </summary>
+        private static string DescreverSelecao(Lista<CodigoDescricaoDto> opcoes, string rotulo, string textoTodos)
+        {
+            var selecionado = opcoes?.ItemSelecionado;
+            if (selecionado == null)
+            {
+                return null;
+            }
+
+            if (selecionado.Codigo == CodigoTodos)
+            {
+                return textoTodos;
+            }
+
+            return string.Format("{0}: {1}", rotulo, selecionado.Descricao);
         }
 
         public override void ProjectedAsViewModel()
@@ -171,11 +222,7 @@
                     });
                 }
 
-                Bicos.Adicionar(new CodigoDescricaoDto
-                {
-                    Codigo = int.MaxValue,
-                    Descricao = "TODOS"
-                });
+                AdicionarOpcaoTodos(Bicos);
 
                 Bicos.PosicionarNoPrimeiro();
             });
@@ -193,21 +240,31 @@
                 });
             }
 
-            SituacoesAbastecimento.Adicionar(new CodigoDescricaoDto
-            {
-                Codigo = int.MaxValue,
+            AdicionarOpcaoTodos(SituacoesAbastecimento);
+
+            SituacoesAbastecimento.PosicionarNoPrimeiro();
+
+            // Lista starts empty here, so no filter applies to it yet; ExecutarPesquisa only adds
+            // to it.
+            _filtroAplicado = null;
+            Lista = new Lista<AbastecimentoResumoDto>();
+        }
+
+        /// <summary>
+        /// Adds the "TODOS" entry, which DescreverSelecao recognises by its code.
+        /// </summary>
+        private static void AdicionarOpcaoTodos(Lista<CodigoDescricaoDto> opcoes)
+        {
+            opcoes.Adicionar(new CodigoDescricaoDto
+            {
+                Codigo = CodigoTodos,
                 Descricao = "TODOS"
             });
-
-            SituacoesAbastecimento.PosicionarNoPrimeiro();
-
-            // Lista starts empty here; ExecutarPesquisa only adds to it.
-            Lista = new Lista<AbastecimentoResumoDto>();
-        }
-
-        /// <summary>
-        /// Disposes both filter lists before clearing the properties, then calls the base Dispose
-        /// last.
+        }
+
+        /// <summary>
+        /// Disposes both filter lists before clearing the properties and the applied filter, then
+        /// calls the base Dispose last.
         /// </summary>
         public override void Dispose()
         {
@@ -215,7 +272,52 @@
             SituacoesAbastecimento?.Dispose();
             Bicos = null;
             SituacoesAbastecimento = null;
+            _filtroAplicado = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the selections of one search, kept to describe its rows in the
+        /// report subtitle.
+        /// </summary>
+        private sealed class FiltroAplicado
+        {
+            private readonly DateTime _dataHoraInicial;
+            private readonly DateTime _dataHoraFinal;
+            private readonly string _bico;
+            private readonly string _situacao;
+
+            public FiltroAplicado(DateTime dataHoraInicial, DateTime dataHoraFinal, string bico, string situacao)
+            {
+                _dataHoraInicial = dataHoraInicial;
+                _dataHoraFinal = dataHoraFinal;
+                _bico = bico;
+                _situacao = situacao;
+            }
+
+            /// <summary>
+            /// Builds the subtitle; a selection without text is left out.
+            /// </summary>
+            public string Descrever()
+            {
+                var partes = new List<string>
+                {
+                    string.Format("Data inicial: {0:dd/MM/yyyy HH:mm}", _dataHoraInicial),
+                    string.Format("Data final: {0:dd/MM/yyyy HH:mm}", _dataHoraFinal)
+                };
+
+                if (_bico != null)
+                {
+                    partes.Add(_bico);
+                }
+
+                if (_situacao != null)
+                {
+                    partes.Add(_situacao);
+                }
+
+                return string.Join("  -  ", partes);
+            }
         }
     }
 }
